The waveform view only works if every waveform list was already filled with at least 64 points before the first redraw. Each point is written by index, so a list that holds fewer points makes the redraw fail. The error is logged and rethrown, and the scroll offset never advances. The same 13-line loop is also copied six times, differing only in the buffer indices and scale, with the sample count 32 hard-coded throughout. Each waveform curve should be drawn by a single shared routine that builds a short or empty list as it goes, while plotting exactly what it plots today.

DrawWaveDate handles six curves: Ua, Ub and Uc, then Ia, Ib and Ic. For each one it sets the curve's IsVisible from its checkbox. If the curve is visible, two nested loops run, i over 0..1 and j over 0..31. Each pass writes a new PointPair into slot i * 32 + j of the curve's list. The X value is that slot number. The Y value is one sample of GlobalClass.clsJalvinor.WaveData, read at position j + iCurrent, or at j + iCurrent - 32 once that sum reaches 32. After all six curves it calls AxisChange and Refresh, then moves iCurrent on by two and wraps it to 0 at 32.

The write is an indexer assignment, list_WaveLog_Ua[i * 32 + j] = new PointPair(...). The block comment already warns that each list must hold at least 64 points. For a ZedGraph point list backed by a generic list, assigning past Count throws an ArgumentOutOfRangeException. The catch in DrawWaveDate logs that and rethrows it. Because the iCurrent step comes after the drawing, the offset also stays where it was. So the waveform's correctness rests on some other part of the form filling every list with 64 placeholder points first. That is a hidden coupling. It is easy to break by clearing a list, by creating it empty, or by adding a curve later.

The six loops also differ in only three things: the first index of WaveData (0 for voltages, 1 for currents), the second index (0, 1 or 2 for the phase), and the scale (0.1 for voltages, 0.001 for currents). Everything else is repeated, including the literal 32 that appears seven times per curve as the buffer length, the slot stride and the wrap point. A fix made in one loop has to be copied into all six.

I want one private routine that draws a single waveform curve. It takes the curve, its checkbox, its point list, the two WaveData indices and the scale. It does what each block does today: set IsVisible from the checkbox, return early when hidden, and otherwise walk the two copies of the 32-sample buffer from offset iCurrent. The one difference is at the write. When the slot index is below list.Count, it assigns by index as before. Otherwise it appends the point. The loop visits slots strictly in order, 0 to 63. A list holding n points therefore has slots 0..n-1 overwritten and the rest appended in order, so every point lands at the same position it would have had in a pre-filled list. An empty list ends up with exactly the 64 points a pre-filled one would have held.

For the parameter types I use ZedGraph's CurveItem for the curve, because IsVisible lives there and LineItem derives from it. For the list I use IPointListEdit, which offers Count, the settable indexer and Add(PointPair). That covers a plain PointPairList and also a rolling list, so the routine does not depend on which concrete list the form's setup code creates. The checkbox is passed as a CheckBox from System.Windows.Forms, which the file already imports.

I name the buffer length and the repeat count as constants, 32 and 2, and use the length constant in the wrap at the end of DrawWaveDate too. The step of two per redraw stays a literal, as it is now. The wrap condition and the reset to zero keep their exact form, so iCurrent still cycles through 0, 2, ..., 30 and back to 0 after sixteen calls.

I keep the sample selection as the same two-way choice, not a modulo. Today the code reads j + iCurrent when that is below 32, and j + iCurrent - 32 otherwise. A modulo would give the same answer while iCurrent stays in 0..31, which the wrap guarantees. Still, the conditional form matches the current arithmetic for any value iCurrent might hold, so nothing shifts even in a state I have not reasoned through.

The Y value keeps its cast order too: the WaveData element is cast to double and then multiplied by the scale, exactly as in each loop now. The call sites pass 0.1 for the three voltages and 0.001 for the three currents, in the same first and second indices as today. Ua reads [0, 0, ·], Ub [0, 1, ·], Uc [0, 2, ·], Ia [1, 0, ·], Ib [1, 1, ·] and Ic [1, 2, ·].

I considered doing the same kind of rewrite for DrawCompositeCurve, which also repeats one pattern per curve with the window size 600. Its lists are only ever appended to and trimmed from the front, though, so nothing there depends on being pre-filled, and it has no failure of the kind the waveform has. Mixing the two would make this change much larger without fixing anything more, so I leave the trend code as it is. I also considered pre-filling the lists inside DrawWaveDate before the loops. That would keep the fragile indexer writes and add a second pass. Deciding per slot is simpler and covers a list of any length.

A worked example shows the difference. Say list_WaveLog_Ua is empty, chk_WaveLog_Ua is ticked, and iCurrent is 0. Today the first assignment, to slot 0, throws. The catch logs it and rethrows, Ub through Ic are never drawn, AxisChange and Refresh are skipped, and iCurrent stays 0. The next call fails the same way. With the new routine, slot 0 is appended with X = 0 and Y = WaveData[0, 0, 0] * 0.1, and so on through slot 63, whose Y is WaveData[0, 0, 31] * 0.1. Then the other curves draw, the control refreshes, and iCurrent becomes 2.

Take a second case: a list that already holds 64 points, with iCurrent at 30. Both versions behave the same. Slot 0 gets sample 30, slot 1 gets sample 31, slot 2 wraps to sample 0 (2 + 30 - 32), and slot 34 also gets sample 0. All 64 writes go through the indexer, because every slot is below Count. If a list somehow holds more than 64 points, only slots 0..63 are rewritten in both versions, and the extra points stay untouched.

The hidden-curve case also stays as it is. IsVisible is still set from the checkbox on every call, and a hidden curve's list is left alone, neither rewritten nor extended. Exceptions from the routine, such as a WaveData index out of range or a null list, still travel up to DrawWaveDate's catch, which logs them with the same prefix and rethrows. The caller in the form's refresh code therefore sees the same failures as before, apart from the one this change removes.

The only difference a caller can notice is that a waveform list with fewer than 64 points is now filled up to 64 instead of making every redraw fail. I update the block comment inside DrawWaveDate and the summary at the top of the file, which now speak of rewriting fixed 64-point lists. A test should drive DrawWaveDate with empty waveform lists, for example through the page test harness. It should check that each ticked curve ends with 64 points whose X values run from 0 to 63, that hidden curves stay empty, and that iCurrent advances by two per call. A second case should pre-fill a list, set iCurrent to 30, and check that slots 2 and 34 both hold sample 0 scaled by the curve's factor.

@@ -3,8 +3,9 @@
  * filters a harmonic DataTable by the voltage, current, phase and order selections, formats
  * numbers by unit, and appends points to ZedGraph trend and waveform curves. DrawCompositeCurve
  * keeps each trend list as a sliding window of at most 600 timestamped points, scaled to a
- * percentage of a base value. DrawWaveDate rewrites fixed 64-point waveform lists from a circular
- * read offset, iCurrent, and advances that offset by two after every redraw. The reset buttons
+ * percentage of a base value. DrawWaveDate rebuilds 64-point waveform lists from a circular read
+ * offset, iCurrent, extending any list that holds fewer points, through one routine shared by all
+ * six waveform curves, and advances that offset by two after every redraw. The reset buttons
  * share one handler that maps the button name to an operation code, and the Enter and Leave events
  * keep blClose and checkBox1 in step.
  */
@@ -357,6 +358,45 @@
             }
         }
         /// <summary>
+        /// Number of samples the meter returns per waveform read; also the wrap point of iCurrent.
+        /// </summary>
+        private const int iWaveSamples = 32;
+        /// <summary>
+        /// How many copies of the sample buffer each waveform curve shows side by side.
+        /// </summary>
+        private const int iWaveRepeat = 2;
+        /// <summary>
+        /// 绘制单条波形曲线
+        /// Sets the curve's visibility from its checkbox and, while visible, writes
+        /// iWaveRepeat copies of the sample buffer read from offset iCurrent. Slots that the list
+        /// already holds are overwritten by index; missing slots are appended in order, so an
+        /// empty or short list ends up with iWaveSamples * iWaveRepeat points.
+        /// </summary>
+        /// <param name="curve">曲线</param>
+        /// <param name="chk">显示该曲线的复选框</param>
+        /// <param name="list">曲线数据</param>
+        /// <param name="iKind">WaveData的第一维：0电压，1电流</param>
+        /// <param name="iPhase">WaveData的第二维：相</param>
+        /// <param name="dScale">采样值系数</param>
+        private void DrawWaveCurve(CurveItem curve, CheckBox chk, IPointListEdit list, int iKind, int iPhase, double dScale)
+        {
+            curve.IsVisible = chk.Checked;
+            if (!curve.IsVisible) return;
+            for (int i = 0; i < iWaveRepeat; i++)
+            {
+                for (int j = 0; j < iWaveSamples; j++)
+                {
+                    int iIndex = i * iWaveSamples + j;
+                    int iSample = (j + iCurrent < iWaveSamples) ? j + iCurrent : j + iCurrent - iWaveSamples;
+                    PointPair point = new PointPair(iIndex, (double)GlobalClass.clsJalvinor.WaveData[iKind, iPhase, iSample] * dScale);
+                    if (iIndex < list.Count)
+                        list[iIndex] = point;
+                    else
+                        list.Add(point);
+                }
+            }
+        }
+        /// <summary>
         /// 绘制波形
         /// 注：该测试仪只支持2组数据每次进行读取所以 程序中做了特殊处理（绘图的横坐标是用一个变量控制的达到伪动态图的效果。
         /// </summary>
@@ -365,99 +405,17 @@
             try
             {
                 // Each curve is rebuilt only while its checkbox is ticked. Its 64 points are two
-                // copies of the 32-sample buffer, read from offset iCurrent and wrapping at 32,
-                // and are written by index, so each list must already hold at least 64 points.
-                myCurve_WaveLog_Ua.IsVisible = chk_WaveLog_Ua.Checked;
-                if (myCurve_WaveLog_Ua.IsVisible)
-                {
-                    for (int i = 0; i < 2; i++)
-                    {
-                        for(int j=0;j<32;j++)
-                        {
-                            // Wrap-around example: with iCurrent = 30, j = 0 and 1 read samples 30
-                            // and 31, and j = 2 reads sample 0 (2 + 30 - 32). Voltage samples are
-                            // scaled by 0.1.
-                            if (j + iCurrent < 32)
-                                list_WaveLog_Ua[i * 32 + j] = new PointPair(i * 32 + j, (double)GlobalClass.clsJalvinor.WaveData[0, 0, j + iCurrent] * 0.1);
-                            else
-                                list_WaveLog_Ua[i * 32 + j] = new PointPair(i * 32 + j, (double)GlobalClass.clsJalvinor.WaveData[0, 0, j + iCurrent - 32] * 0.1);
-                        }
-                    }
-                }
-                myCurve_WaveLog_Ub.IsVisible = chk_WaveLog_Ub.Checked;
-                if (myCurve_WaveLog_Ub.IsVisible)
-                {
-                    for (int i = 0; i < 2; i++)
-                    {
-                        for (int j = 0; j < 32; j++)
-                        {
-                            if (j + iCurrent < 32)
-                                list_WaveLog_Ub[i * 32 + j] = new PointPair(i * 32 + j, (double)GlobalClass.clsJalvinor.WaveData[0, 1, j + iCurrent] * 0.1);
-                            else
-                                list_WaveLog_Ub[i * 32 + j] = new PointPair(i * 32 + j, (double)GlobalClass.clsJalvinor.WaveData[0, 1, j + iCurrent - 32] * 0.1);
-                        }
-                    }
-                }
-                myCurve_WaveLog_Uc.IsVisible = chk_WaveLog_Uc.Checked;
-                if (myCurve_WaveLog_Uc.IsVisible)
-                {
-                    for (int i = 0; i < 2; i++)
-                    {
-                        for (int j = 0; j < 32; j++)
-                        {
-                            if (j + iCurrent < 32)
-                                list_WaveLog_Uc[i * 32 + j] = new PointPair(i * 32 + j, (double)GlobalClass.clsJalvinor.WaveData[0, 2, j + iCurrent] * 0.1);
-                            else
-                                list_WaveLog_Uc[i * 32 + j] = new PointPair(i * 32 + j, (double)GlobalClass.clsJalvinor.WaveData[0, 2, j + iCurrent - 32] * 0.1);
-                        }
-                    }
-                }
-                myCurve_WaveLog_Ia.IsVisible = chk_WaveLog_Ia.Checked;
-                if (myCurve_WaveLog_Ia.IsVisible)
-                {
-                    for (int i = 0; i < 2; i++)
-                    {
-                        for (int j = 0; j < 32; j++)
-                        {
-                            // Current samples come from the first index 1 of WaveData and are
-                            // scaled by 0.001, while voltages use first index 0 and a scale of
-                            // 0.1.
-                            if (j + iCurrent < 32)
-                                 list_WaveLog_Ia[i * 32 + j] = new PointPair(i * 32 + j, (double)GlobalClass.clsJalvinor.WaveData[1, 0, j + iCurrent] * 0.001);
-                            else
-                                 list_WaveLog_Ia[i * 32 + j] = new PointPair(i * 32 + j, (double)GlobalClass.clsJalvinor.WaveData[1, 0, j + iCurrent - 32] * 0.001);
-                        }
-                    }
-                }
-                myCurve_WaveLog_Ib.IsVisible = chk_WaveLog_Ib.Checked;
-                if (myCurve_WaveLog_Ib.IsVisible)
-                {
-                    for (int i = 0; i < 2; i++)
-                    {
-                        for (int j = 0; j < 32; j++)
-                        {
-                            if (j + iCurrent < 32)
-                                list_WaveLog_Ib[i * 32 + j] = new PointPair(i * 32 + j, (double)GlobalClass.clsJalvinor.WaveData[1, 1, j + iCurrent] * 0.001);
-                            else
-                                list_WaveLog_Ib[i * 32 + j] = new PointPair(i * 32 + j, (double)GlobalClass.clsJalvinor.WaveData[1, 1, j + iCurrent - 32] * 0.001);
-                        }
-                    }
-                }
-                myCurve_WaveLog_Ic.IsVisible = chk_WaveLog_Ic.Checked;
-                if (myCurve_WaveLog_Ic.IsVisible)
-                {
-                    for (int i = 0; i < 2; i++)
-                    {
-                        for (int j = 0; j < 32; j++)
-                        {
-                            if (j + iCurrent < 32)
-                                list_WaveLog_Ic[i * 32 + j] = new PointPair(i * 32 + j, (double)GlobalClass.clsJalvinor.WaveData[1, 2, j + iCurrent] * 0.001);
-                            else
-                                list_WaveLog_Ic[i * 32 + j] = new PointPair(i * 32 + j, (double)GlobalClass.clsJalvinor.WaveData[1, 2, j + iCurrent - 32] * 0.001);
-                        }
-
-                    }
-                }
+                // copies of the 32-sample buffer, read from offset iCurrent and wrapping at 32;
+                // a list holding fewer than 64 points is extended in order instead of failing.
+                // Wrap-around example: with iCurrent = 30, slots 0 and 1 read samples 30 and 31,
+                // and slot 2 reads sample 0 (2 + 30 - 32). Voltages use the first index 0 of
+                // WaveData and a scale of 0.1; currents use the first index 1 and a scale of 0.001.
+                DrawWaveCurve(myCurve_WaveLog_Ua, chk_WaveLog_Ua, list_WaveLog_Ua, 0, 0, 0.1);
+                DrawWaveCurve(myCurve_WaveLog_Ub, chk_WaveLog_Ub, list_WaveLog_Ub, 0, 1, 0.1);
+                DrawWaveCurve(myCurve_WaveLog_Uc, chk_WaveLog_Uc, list_WaveLog_Uc, 0, 2, 0.1);
+                DrawWaveCurve(myCurve_WaveLog_Ia, chk_WaveLog_Ia, list_WaveLog_Ia, 1, 0, 0.001);
+                DrawWaveCurve(myCurve_WaveLog_Ib, chk_WaveLog_Ib, list_WaveLog_Ib, 1, 1, 0.001);
+                DrawWaveCurve(myCurve_WaveLog_Ic, chk_WaveLog_Ic, list_WaveLog_Ic, 1, 2, 0.001);
                 // AxisChange recomputes the axis ranges from the rewritten points before Refresh
                 // repaints the control.
                 zedGraphControl_WaveLog.AxisChange();
@@ -468,7 +426,7 @@
                 // which gives the scrolling effect. After 16 calls the offset returns to 0, and it
                 // stays in 0..31 as long as it starts there.
                 iCurrent += 2;
-                if (iCurrent >= 32) iCurrent = 0;
+                if (iCurrent >= iWaveSamples) iCurrent = 0;
                 
             }
             catch (Exception ex)
